AutoLoadingListView always asks for more data when the third item from the end appears. With short rows or a slow source that is too late, and the user reaches the bottom and waits. Let each list set this distance through a bindable LoadMoreThreshold property, counted from the end with 1 as the last item. Values below 1 are invalid. Lists that don't set it must behave as now.

The handler picks one trigger item in the source. It starts from the last index, and when the collection holds more than three items it moves to `collection.Count - 3`. The 3 is a literal, written once in the comparison and once in the subtraction, so a page using this control has no say in how early loading begins. Yet the constructor takes a `rowHeight`, so the number of rows that fit on screen varies from list to list. Three rows of warning may be plenty with tall rows and very little with short ones, or when the command behind the list is slow.

I want the distance to be a bindable property next to the command it governs, so it can be set from XAML or bound like `LoadMoreCommand`. A second constructor argument would also work, but it would fix the value at construction and be clumsier in markup. Deriving the distance from row height and visible height is another route, but it would change when existing lists load, and it still could not know how slow the source is. A plain count with a default of 3 leaves every list that does not set it where it is.

The existing rule for short collections stays: when the count is not greater than the threshold, the last item is the trigger. With 40 items the present lines give index 37 whatever the page would prefer; with a threshold of 10 the new lines give index 30, and with the default they still give 37. With 8 items and a threshold of 10, the present lines give 5 and the new ones give 7, because 8 is not more than 10. That is later than one might expect from a large threshold, but it is the same fallback that gives index 2 for 3 items today. Triggering on the first item instead would alter the default case, so I keep the fallback and let the comment state it.

Zero and negative values need care. A threshold of 0 would make the index equal to the count, which is past the end, and a negative one would go further still. I would rather refuse such a value where it is assigned than clamp it silently in the handler, so the property carries a validation callback that accepts only 1 and above. A value of 1 simply means the last item. The handler reads the property each time it computes the index, so a changed threshold counts from the next row that appears; rows already on screen do not set off a load by themselves.

Tests should pin the default first: 10 items trigger at index 7 and 3 items at index 2. Then a threshold of 10 should trigger at 30 for 40 items and at 7 for 8 items, a threshold of 1 at the last item, and a count exactly equal to the threshold also at the last item. Assigning 0 should be rejected.

@@ -18,6 +18,17 @@
                 null,
                 BindingMode.OneWay);
 
+        // Position of the trigger item counted from the end of the source, where 1 is the last item.
+        // Values below 1 would point past the end, so they are rejected.
+        public static readonly BindableProperty LoadMoreThresholdProperty =
+            BindableProperty.Create(
+                "LoadMoreThreshold",
+                typeof(int),
+                typeof(AutoLoadingListView<T, O>),
+                3,
+                BindingMode.OneWay,
+                (bindable, value) => (int) value >= 1);
+
         public AutoLoadingListView(int rowHeight = 50) : base(ListViewCachingStrategy.RecycleElement)
         {
             BackgroundColor = Color.Transparent;
@@ -30,6 +41,18 @@
             ItemTemplate = new DataTemplate(() => new T());
 
             ItemAppearing += AutoLoadingListView_ItemAppearing;
+        }
+
+        public int LoadMoreThreshold
+        {
+            get
+            {
+                return (int) GetValue(LoadMoreThresholdProperty);
+            }
+            set
+            {
+                SetValue(LoadMoreThresholdProperty, value);
+            }
         }
 
         public ICommand LoadMoreCommand
@@ -52,13 +75,13 @@
                 {
                     if (LoadMoreCommand.CanExecute(null))
                     {
-                        // The trigger item is third from the end when there are more than three
-                        // items, otherwise the last. For example, 10 items trigger at index 7 and
-                        // 3 items at index 2.
+                        // The trigger item is LoadMoreThreshold places from the end when there are
+                        // more items than that, otherwise the last. For example, with the default
+                        // of 3, 10 items trigger at index 7 and 3 items at index 2.
                         int index = collection.Count - 1;
-                        if (collection.Count > 3)
+                        if (collection.Count > LoadMoreThreshold)
                         {
-                            index = collection.Count - 3;
+                            index = collection.Count - LoadMoreThreshold;
                         }
 
                         // This is object reference equality, so the load fires when that same
